The record-saving checks for the race clock only exercise the graveyard. Whether a first win is saved as the best time, in both the game state and the stored preferences, is never checked for the fleet race or the asteroid field. Each stage has its own timer manager, best time, completed flag and preferences key, so a mistake in one of them would go unnoticed. The first-finish case should run for all three stages, and the mixed-stage test should also pin the stored values it currently only implies.

The test that stops the clock on a win and saves a first finish builds only a graveyard timer. It calls TimerObject with GraveyardTimerManager, triggers the clock, runs 65.3 seconds and checks that the clock reads "1:05". It then sets WIN, runs another 60 seconds and checks that "A new record!" is drawn, that GameState.graveyardCompleted is set, that bestGraveyardTime is 65.3 to one place, and that PlayerPrefs holds the same value under "bestGraveyardTime". Fleet and asteroid field are covered only by the later mixed test. That test seeds both stages as completed with a 50 second best, so a first finish on those stages, where the completed flag is still false, never runs anywhere.

This is a real gap. Each stage has its own manager type and its own GameState fields: fleetCompleted, astFieldCompleted, bestFleetTime and bestAstFieldTime appear in the file next to the graveyard ones. The managers are probably written separately, so one could set the wrong flag or save under the wrong key, and nothing here would catch it.

I want that first-finish test to run for every manager, in the same style as the first flyover test, which already takes the intro and manager types through InlineData. The catch is that the assertions read different static fields depending on the stage. InlineData can only carry constants and types, not field accessors. So I add three small static helpers keyed on the manager type. Best returns the stage's best time, Completed returns its completed flag, and BestKey returns the preferences key. Each is a short if chain that compares the type against FleetTimerManager and AstFieldTimerManager and falls back to the graveyard.

I also weighed passing the key string through InlineData. But the mixed test needs the same lookups, so a single place that maps a stage to its fields serves both tests.

Best returns double, not float. The existing assertions compare the best time through the precision overload and against PlayerPrefs.GetFloat, and double is the type those comparisons already end up in. A float field converts to double without loss, so comparing Best against GetFloat stays as strict as the present check of the graveyard field against GetFloat.

The keys "bestFleetTime" and "bestGraveyardTime" are already read from PlayerPrefs in this file. "bestAstFieldTime" follows the same naming and probably matches what the asteroid-field manager saves, which the new check will confirm.

Under the present lines, the graveyard case on its own gives: clock "1:05", record drawn, graveyardCompleted true, best 65.3, and 65.3 in PlayerPrefs. Under the new lines that case is unchanged, except that the fields are reached through the helpers. The fleet case now builds a FleetTimerManager timer and expects the same clock text and record message. It expects fleetCompleted to become true, bestFleetTime to be 65.3 to one place, and "bestFleetTime" in PlayerPrefs to equal it. The asteroid-field case expects the same for its own fields. The test name stays as it is. The comment inside it, which speaks of "a first graveyard finish", is changed to say "a first finish on any stage", so it is no longer wrong.

The mixed test can be sharpened in a few places without loosening anything. After the slower 60 second fleet win it checks only that PlayerPrefs reads 50. I add a check that GameState.bestFleetTime also stays 50, so a manager that updates the state but not the save cannot pass. After the 40 second asteroid-field win it checks the GameState best. I add a check that PlayerPrefs holds the same value under the asteroid-field key, and widen the comment to say the best is kept in both places.

After the 30 second graveyard game over, the test already asserts that the clock reads "0:30" and that no record, no completion and no "profileName" key appear. I extend that last condition so the graveyard best-time key must be absent from PlayerPrefs as well, since a game over is meant to save nothing. The existing comment already says so. That run is the only graveyard finish in this test, so the key has no other way to be set.

Finish resets the engine before each race, yet the 50 second best seeded at the start is still expected to read 50 afterwards. So GameState evidently survives Engine.Reset, and the new GameState check after the fleet run relies on the same thing. The per-test isolation that lets the graveyard first-finish case see graveyardCompleted as false presumably also gives the fleet and asteroid-field cases fresh flags. The mixed test sets those flags to true explicitly, which suggests they start out false.

No existing assertion is dropped or relaxed. The helpers are private to the test class and change no name that other code could rely on.

@@ -91,6 +91,30 @@
 	}
 
 	/// <summary>
+	/// The stage a timer manager belongs to, as the GameState fields and the PlayerPrefs key that
+	/// hold its best time and whether it has been completed; anything that is not the fleet or the
+	/// asteroid field manager counts as the graveyard.
+	/// </summary>
+	static double Best(Type manager)
+	{
+		if (manager == typeof(FleetTimerManager)) return GameState.bestFleetTime;
+		if (manager == typeof(AstFieldTimerManager)) return GameState.bestAstFieldTime;
+		return GameState.bestGraveyardTime;
+	}
+	static bool Completed(Type manager)
+	{
+		if (manager == typeof(FleetTimerManager)) return GameState.fleetCompleted;
+		if (manager == typeof(AstFieldTimerManager)) return GameState.astFieldCompleted;
+		return GameState.graveyardCompleted;
+	}
+	static string BestKey(Type manager)
+	{
+		if (manager == typeof(FleetTimerManager)) return "bestFleetTime";
+		if (manager == typeof(AstFieldTimerManager)) return "bestAstFieldTime";
+		return "bestGraveyardTime";
+	}
+
+	/// <summary>
 	/// The HUD counts as shown when Engine.Drawn holds any item of kind Box; Clock returns the last
 	/// text drawn in the Timer style, or null if there is none.
 	/// </summary>
@@ -216,26 +240,30 @@
 		Assert.Equal(new[] { "flyover", "beep1", "beep2", "beep3", "race music", "beep4" }, Engine.Sounds);
 	}
 
-	[Fact]
-	public void TheClockStopsOnWinAndAFirstFinishIsSavedAsTheRecord()
+	[Theory]
+	[InlineData(typeof(FleetTimerManager))]
+	[InlineData(typeof(AstFieldTimerManager))]
+	[InlineData(typeof(GraveyardTimerManager))]
+	public void TheClockStopsOnWinAndAFirstFinishIsSavedAsTheRecord(Type manager)
 	{
 		// Only the timer object is built here, with no race scene; the Trigger message starts the
 		// clock.
-		timer = TimerObject(typeof(GraveyardTimerManager));
+		timer = TimerObject(manager);
 		Engine.Step();
 		timer.SendMessage("Trigger");
 		Engine.Run(65.3f);
 		// 65.3 s is shown as 1:05, minutes and whole seconds with the fraction dropped.
 		Assert.Equal("1:05", Clock());
 		Assert.False(Drawn("A new record!"));
-		// After WIN the clock stays at 1:05 for another 60 s, and a first graveyard finish is
-		// saved as the best time, 65.3 to one decimal place, in both GameState and PlayerPrefs.
+		// After WIN the clock stays at 1:05 for another 60 s, and a first finish on any stage
+		// marks that stage completed and is saved as its best time, 65.3 to one decimal place, in
+		// both GameState and PlayerPrefs.
 		GameState.status = GameState.State.WIN;
 		Engine.Run(60);
 		Assert.Equal("1:05", Clock());
-		Assert.True(Drawn("A new record!") && GameState.graveyardCompleted);
-		Assert.Equal(65.3f, GameState.bestGraveyardTime, 1);
-		Assert.Equal(GameState.bestGraveyardTime, PlayerPrefs.GetFloat("bestGraveyardTime"));
+		Assert.True(Drawn("A new record!") && Completed(manager));
+		Assert.Equal(65.3, Best(manager), 1);
+		Assert.Equal(Best(manager), PlayerPrefs.GetFloat(BestKey(manager)));
 	}
 
 	// A race of the given seconds, ended as given, in a new run.
@@ -257,20 +285,23 @@
 	public void OnlyAFasterOrFirstWinIsARecordAndGameOverStopsTheClockWithoutSaving()
 	{
 		// Fleet and asteroid field both start with a 50 s best. The 60 s fleet win is slower, so
-		// no record is shown and the stored value reads 50; the 40 s asteroid-field win is faster,
-		// so it becomes the best. The 30 s graveyard game over freezes the clock at 0:30 and saves
-		// nothing.
+		// no record is shown and both the stored value and GameState read 50; the 40 s
+		// asteroid-field win is faster, so it becomes the best in both GameState and PlayerPrefs.
+		// The 30 s graveyard game over freezes the clock at 0:30 and saves nothing.
 		GameState.fleetCompleted = GameState.astFieldCompleted = true;
 		GameState.bestFleetTime = GameState.bestAstFieldTime = 50;
 		Finish(typeof(FleetTimerManager), 60, GameState.State.WIN);
 		Assert.False(Drawn("A new record!"));
 		Assert.Equal(50f, PlayerPrefs.GetFloat("bestFleetTime"));
+		Assert.Equal(50, Best(typeof(FleetTimerManager)), 1);
 		Finish(typeof(AstFieldTimerManager), 40, GameState.State.WIN);
 		Assert.True(Drawn("A new record!"));
 		Assert.Equal(40f, GameState.bestAstFieldTime, 1);
+		Assert.Equal(Best(typeof(AstFieldTimerManager)), PlayerPrefs.GetFloat(BestKey(typeof(AstFieldTimerManager))));
 		Finish(typeof(GraveyardTimerManager), 30, GameState.State.GAMEOVER);
 		Assert.Equal("0:30", Clock());
-		Assert.False(Drawn("A new record!") || GameState.graveyardCompleted || PlayerPrefs.HasKey("profileName"));
+		Assert.False(Drawn("A new record!") || GameState.graveyardCompleted || PlayerPrefs.HasKey("profileName")
+			|| PlayerPrefs.HasKey(BestKey(typeof(GraveyardTimerManager))));
 	}
 
 	// The race level's camera with the in-game menu, the state manager, the save manager and the music.
